Every call in the project proxy is written twice: once as a method name in a string with a hand-packed argument array, and once as a direct call. Only the direct one is checked by the compiler, so a renamed method, or two year bounds swapped in a fifteen-argument save, goes wrong only when `AvTrace.OnlyOneProxy` is on. Each project operation should be stated once, with both modes following from that statement. Signatures, results and the values handed to `CallProcedure.Invoke` must stay as they are. The limit-order and steering-documentation proxies are out of scope for now.

Each method of `cProjektSingle_Proxy` has the same shape today. It looks at `AvTrace.OnlyOneProxy`; if that is true it calls `CallProcedure.Invoke` with `typeof(cProjektSingle)`, the method name as a string and an `object[]` of arguments, then casts the result. If it is false it creates a `cProjektSingle` and calls the method on it. Every operation is therefore described twice, a few lines apart, and nothing ties the two descriptions together.

The compiler checks only the direct one. The name in the string can be anything, and the array accepts any values in any order. The comment in `GetDataProUlozeniDoSouboru` admits that the two paths must be kept matching by hand, and the one in `UlozDataZWebu` says the same about the order of its fifteen arguments. I want to replace that manual rule with something the language enforces.

The saves are where a slip is most likely and hardest to notice. The four year bounds are all `int`, and the five tables after them are all `DataTable`. Take a save with bounds 2024, 2028, 2024, 2028 in the order `ai_minRokI`, `ai_maxRokI`, `ai_minRokN`, `ai_maxRokN`. If somebody swapped the middle two in the array only, the direct path would still send 2024, 2028, 2024, 2028, while `Invoke` would be given 2024, 2024, 2028, 2028. Both versions compile. The present arrays are in the right order; the weakness is that nothing keeps them so.

The simplest remedy would be `nameof` instead of the strings. That covers a rename, but the argument array would still be a second hand-written copy, and the order is the worse half of the problem. A shared helper taking a name, an array and a delegate has the same flaw: it moves the branch to one place but leaves two lists of arguments.

So I write each operation once, as an expression: `Proved(() => new cProjektSingle().DejStav(SessionId, ID, vratitPlnyText))`. Because the parameter is an `Expression<Func<T>>`, the compiler checks it like any other call and also hands me its structure. From that structure I can read the target type, the method name and the arguments, which is exactly what `Invoke` needs. The text inside the lambda is the direct call that already exists, so nothing has to be restated.

With the switch off, `Proved` compiles the expression and runs it. That creates a new `cProjektSingle` and calls the method on it, as now, and an exception thrown by the target comes out under its own type. I deliberately avoid calling through `MethodInfo.Invoke` on this path, because that would wrap such exceptions in `TargetInvocationException` and callers would see a difference.

With the switch on, the `new cProjektSingle()` part is only read for its type and never executed, so no local instance appears on a path that creates none today. For `DejStav` with the ID "5" and `false`, the present lines give `Invoke` the name `DejStav` and an array of the session id, "5" and a boxed `false`. The new lines arrive at the same type, the same name and the same three elements, the name now coming from `metoda.Method.Name`.

The arguments need evaluating, since in the tree they are references to captured parameters and not values. I convert each one to `object`, put them all into a single array expression and compile that once. Compiling every argument separately would mean sixteen compilations for the longest save. The array keeps the order of the call, the ints and the bool are boxed by the conversion, and null tables stay null elements. `TestSpojeni` has no arguments and yields an empty array, as it does now, and not null.

The two `UlozData` overloads deserve a closer look because both send the same name. Today only the length of the array tells them apart on the `Invoke` side, fifteen against sixteen. That remains so, but the length now follows from the overload the compiler has bound, so `ulozVsechno` can no longer be left out of one path and kept in the other.

One detail of expression trees matters for the return type. If the target returned something more derived than the proxy declares, the compiler could wrap the call in a conversion node, and a plain cast of the body to `MethodCallExpression` would fail. `Proved` steps through such nodes first, and the result of `Invoke` is still cast to the declared type as before. With the switch on, anything that is not a call on an instance gets an `ArgumentException`, which can only come from a mistake inside this class because `Proved` is private.

The cost is that compiling an expression takes noticeably longer than a plain call, and both modes now pay it on every call. These operations save whole projects, load their state or test a connection, so they probably spend far more time in the database than the compilation takes. Caching the compiled delegate would not be straightforward, since each expression captures the arguments of its own call. I accept the overhead for operations this coarse, though I would not use this in a tight loop.

The lambda has one more limit: C# does not allow an expression tree to omit optional arguments. If a target method had an optional parameter that the direct call leaves out, this would stop at compile time. The targets probably have none, given that `UlozData` is exposed in two separate lengths, and a build settles the question. Apart from that, only two more namespaces from the standard library are needed.

I leave the limit-order and steering-documentation proxies on the handwritten form. The project class has the longest argument lists and the overload pair, so it gains most, and a change confined to one class is easier to check. The header has to stop saying that all proxies are built the same way, and the two class summaries that lean on that similarity need rewording too. Signatures stay put: callers in the forms use `DejStav`, `TestSpojeni` and `MohuZneplatnit`, and they need no adjustment.

Tests should pin the equivalence of the two modes. With the switch on, a check should confirm that `Invoke` gets the expected name and the arguments in parameter order, using four different year bounds so that a swap cannot hide, and that the shorter and longer `UlozData` produce fifteen and sixteen elements. `TestSpojeni` should produce an empty array. With the switch off, a target that throws should surface its own exception type, and a save with null tables should pass them through as null.

@@ -1,10 +1,13 @@
 /*
- * Static proxies for project, limit-order and steering-documentation operations, all built the
- * same way. When AvTrace.OnlyOneProxy is true, each call is handed to CallProcedure.Invoke with
- * the target type, the method name as a string literal and the arguments boxed into an object
- * array, and the result is cast back to the declared return type. Otherwise a new instance of the
- * target class is created and the method is called on it directly. No proxy holds state, so the
- * methods need no call order, and each direct call works on a fresh instance.
+ * Static proxies for project, limit-order and steering-documentation operations. When
+ * AvTrace.OnlyOneProxy is true, each call is handed to CallProcedure.Invoke with the target type,
+ * the method name and the arguments boxed into an object array, and the result is cast back to the
+ * declared return type. Otherwise a new instance of the target class is created and the method is
+ * called on it directly. No proxy holds state, so the methods need no call order, and each direct
+ * call works on a fresh instance.
+ *
+ * cProjektSingle_Proxy writes every call once, as an expression, and derives both paths from it.
+ * The other two classes write both paths out by hand, with the method name as a string literal.
  */
 namespace CYVETO.EDS.Akce
 {
@@ -15,7 +18,9 @@
     using CYVETO.CYVETOFramework;
     using CYVETO.Sys;
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Linq.Expressions;
 
     /// <summary>
     /// Class cProjektSingle_Proxy
@@ -25,35 +30,17 @@
         
         public static NH_DataTable GetDataProUlozeniDoSouboru(cIsprofinAkceCommunication vzor)
         {
-            if (AvTrace.OnlyOneProxy)
-            {
-                // A rename of the target method would change the direct call below but not this
-                // string literal, so the two paths must be kept matching by hand.
-                return (NH_DataTable) CallProcedure.Invoke(typeof(cProjektSingle), "GetDataProUlozeniDoSouboru", new object[] { vzor });
-            }
-            return new cProjektSingle().GetDataProUlozeniDoSouboru(vzor);
+            return Proved(() => new cProjektSingle().GetDataProUlozeniDoSouboru(vzor));
         }
 
         public static string TestSpojeni()
         {
-            if (AvTrace.OnlyOneProxy)
-            {
-                // The target takes no arguments, so an empty object array is passed rather than
-                // null.
-                return (string) CallProcedure.Invoke(typeof(cProjektSingle), "TestSpojeni", new object[0]);
-            }
-            return new cProjektSingle().TestSpojeni();
+            return Proved(() => new cProjektSingle().TestSpojeni());
         }
 
         public static  string DejStav(DBGuid SessionId, string ID, bool vratitPlnyText)
         {
-            if (AvTrace.OnlyOneProxy)
-            {
-                // vratitPlnyText is boxed as a bool, and a null result from Invoke casts to a null
-                // string without an exception.
-                return (string) CallProcedure.Invoke(typeof(cProjektSingle), "DejStav", new object[] { SessionId, ID, vratitPlnyText });
-            }
-            return new cProjektSingle().DejStav(SessionId, ID, vratitPlnyText);
+            return Proved(() => new cProjektSingle().DejStav(SessionId, ID, vratitPlnyText));
         }
 
         /// <summary>
@@ -62,26 +49,14 @@
         /// </summary>
         public static NH_Projekt UlozDataZWebu(DBGuid SessionId, DBGuid eProjekt_ID, cProjekt projekt, cProjektUcastnik ucastnik, DataTable investTable, DataTable neinvestTable, int ai_minRokI, int ai_maxRokI, int ai_minRokN, int ai_maxRokN, DataTable harmonogramTable, DataTable parametryTable, DataTable cileTable, DataTable indikatoryTable, DataTable poznamkyTable)
         {
-            if (AvTrace.OnlyOneProxy)
-            {
-                // The fifteen arguments are packed in parameter order, with the four year bounds
-                // between the two period tables and the remaining five tables, so this array and
-                // the direct call below must keep the same order.
-                return (NH_Projekt) CallProcedure.Invoke(typeof(cProjektSingle), "UlozDataZWebu", new object[] { SessionId, eProjekt_ID, projekt, ucastnik, investTable, neinvestTable, ai_minRokI, ai_maxRokI, ai_minRokN, ai_maxRokN, harmonogramTable, parametryTable, cileTable, indikatoryTable, poznamkyTable });
-            }
-            return new cProjektSingle().UlozDataZWebu(SessionId, eProjekt_ID, projekt, ucastnik, investTable, neinvestTable, ai_minRokI, ai_maxRokI, ai_minRokN, ai_maxRokN, harmonogramTable, parametryTable, cileTable, indikatoryTable, poznamkyTable);
+            return Proved(() => new cProjektSingle().UlozDataZWebu(SessionId, eProjekt_ID, projekt, ucastnik, investTable, neinvestTable, ai_minRokI, ai_maxRokI, ai_minRokN, ai_maxRokN, harmonogramTable, parametryTable, cileTable, indikatoryTable, poznamkyTable));
         }
 
         public static string UlozData(DBGuid SessionId, DBGuid eProjekt_ID, cProjekt projekt, cProjektUcastnik ucastnik, DataTable investTable, DataTable neinvestTable, int ai_minRokI, int ai_maxRokI, int ai_minRokN, int ai_maxRokN, DataTable harmonogramTable, DataTable parametryTable, DataTable cileTable, DataTable indikatoryTable, DataTable poznamkyTable)
         {
-            if (AvTrace.OnlyOneProxy)
-            {
-                // This overload and the one below both pass the name "UlozData", so on this path
-                // the only difference reaching Invoke is the argument array: fifteen elements
-                // here, sixteen below.
-                return (string) CallProcedure.Invoke(typeof(cProjektSingle), "UlozData", new object[] { SessionId, eProjekt_ID, projekt, ucastnik, investTable, neinvestTable, ai_minRokI, ai_maxRokI, ai_minRokN, ai_maxRokN, harmonogramTable, parametryTable, cileTable, indikatoryTable, poznamkyTable });
-            }
-            return new cProjektSingle().UlozData(SessionId, eProjekt_ID, projekt, ucastnik, investTable, neinvestTable, ai_minRokI, ai_maxRokI, ai_minRokN, ai_maxRokN, harmonogramTable, parametryTable, cileTable, indikatoryTable, poznamkyTable);
+            // This overload and the one below share the name "UlozData", so Invoke can tell them
+            // apart only by the argument array: fifteen elements here, sixteen below.
+            return Proved(() => new cProjektSingle().UlozData(SessionId, eProjekt_ID, projekt, ucastnik, investTable, neinvestTable, ai_minRokI, ai_maxRokI, ai_minRokN, ai_maxRokN, harmonogramTable, parametryTable, cileTable, indikatoryTable, poznamkyTable));
         }
 
         /// <summary>
@@ -106,31 +81,67 @@
         /// <returns>Id uloženého projektu</returns>
         public static string UlozData(DBGuid SessionId, DBGuid eProjekt_ID, cProjekt projekt, cProjektUcastnik ucastnik, DataTable investTable, DataTable neinvestTable, int ai_minRokI, int ai_maxRokI, int ai_minRokN, int ai_maxRokN, DataTable harmonogramTable, DataTable parametryTable, DataTable cileTable, DataTable indikatoryTable, DataTable poznamkyTable, bool ulozVsechno)
         {
-            if (AvTrace.OnlyOneProxy)
-            {
-                // ulozVsechno is appended as the sixteenth element after poznamkyTable, matching
-                // its place in the parameter list.
-                return (string) CallProcedure.Invoke(typeof(cProjektSingle), "UlozData", new object[] { SessionId, eProjekt_ID, projekt, ucastnik, investTable, neinvestTable, ai_minRokI, ai_maxRokI, ai_minRokN, ai_maxRokN, harmonogramTable, parametryTable, cileTable, indikatoryTable, poznamkyTable, ulozVsechno });
-            }
-            return new cProjektSingle().UlozData(SessionId, eProjekt_ID, projekt, ucastnik, investTable, neinvestTable, ai_minRokI, ai_maxRokI, ai_minRokN, ai_maxRokN, harmonogramTable, parametryTable, cileTable, indikatoryTable, poznamkyTable, ulozVsechno);
+            return Proved(() => new cProjektSingle().UlozData(SessionId, eProjekt_ID, projekt, ucastnik, investTable, neinvestTable, ai_minRokI, ai_maxRokI, ai_minRokN, ai_maxRokN, harmonogramTable, parametryTable, cileTable, indikatoryTable, poznamkyTable, ulozVsechno));
         }
 
         public static string MohuZneplatnit(DBGuid SessionId, DBGuid eProjektID)
         {
-            if (AvTrace.OnlyOneProxy)
-            {
-                // The DBGuid is forwarded as received, and the string result is returned without
-                // any check.
-                return (string) CallProcedure.Invoke(typeof(cProjektSingle), "MohuZneplatnit", new object[] { SessionId, eProjektID });
-            }
-            return new cProjektSingle().MohuZneplatnit(SessionId, eProjektID);
+            return Proved(() => new cProjektSingle().MohuZneplatnit(SessionId, eProjektID));
+        }
+
+        /// <summary>
+        /// Carries out one call written as an expression. Without AvTrace.OnlyOneProxy the
+        /// expression is simply run; with it, the target type, the method name and the arguments
+        /// are read from the expression and handed to CallProcedure.Invoke.
+        /// </summary>
+        /// <param name="volani">Call of a single method on a new instance of the target class</param>
+        /// <returns>Result of the called method</returns>
+        private static T Proved<T>(Expression<Func<T>> volani)
+        {
+            if (!AvTrace.OnlyOneProxy)
+            {
+                return volani.Compile()();
+            }
+
+            // If the target returns a type other than T, the call is wrapped in a conversion.
+            Expression telo = volani.Body;
+            while (telo.NodeType == ExpressionType.Convert)
+            {
+                telo = ((UnaryExpression) telo).Operand;
+            }
+
+            MethodCallExpression metoda = telo as MethodCallExpression;
+            if (metoda == null || metoda.Object == null)
+            {
+                throw new ArgumentException("The expression must be a call of an instance method.", "volani");
+            }
+
+            // The instance in the expression is only asked for its type; it is not created here.
+            return (T) CallProcedure.Invoke(metoda.Object.Type, metoda.Method.Name, VyhodnotArgumenty(metoda));
+        }
+
+        /// <summary>
+        /// Evaluates the arguments of the call into an object array, in the order in which they
+        /// are written. An argument that is itself an array stays a single element, and a call
+        /// without arguments gives an empty array.
+        /// </summary>
+        private static object[] VyhodnotArgumenty(MethodCallExpression metoda)
+        {
+            List<Expression> prvky = new List<Expression>();
+            foreach (Expression argument in metoda.Arguments)
+            {
+                prvky.Add(Expression.Convert(argument, typeof(object)));
+            }
+
+            // One array expression means one compilation, however many arguments there are.
+            return Expression.Lambda<Func<object[]>>(Expression.NewArrayInit(typeof(object), prvky)).Compile()();
         }
 
     }
 
     /// <summary>
     /// Proxy for cLimitPrikazSingl that switches between CallProcedure.Invoke and a fresh direct
-    /// instance in the same way.
+    /// instance, with both paths written out in each method.
     /// </summary>
     public class cLimitPrikazSingl_Proxy
     {
@@ -164,7 +175,7 @@
     }
 
     /// <summary>
-    /// Proxy for cRidiciDokumentaceSingl following the same pattern as the classes above.
+    /// Proxy for cRidiciDokumentaceSingl following the same pattern as cLimitPrikazSingl_Proxy.
     /// </summary>
     public class cRidiciDokumentaceSingl_Proxy
     {
